Saving a harvest work order goes through two near-identical routines, one for rows already stored and one for new rows. Each repeats the revision call, the locking, the connection handling and the column values, so a column added or changed in one can easily be missed in the other, and the two kinds of save would then store different data. We want the save path to state each of these things once, with the existence check easy to read on its own. What gets stored, when a revision is recorded and how callers save must all stay exactly as they are.

SaveObject currently does three jobs in one body. It hands out a key when FieldWorkOrderHarvestID is Guid.Empty, it runs a query to see whether that key is stored, and it then branches to UpdateSaved or InsertNew. The branch is the only real decision. Everything on either side of it is the same work, and that repetition is what I want to remove.

The two write methods differ in their SQL text and in very little else. Both call NewRevision when AddRevision is true, both take the lock on typeof(DatabaseLocker), and both open a connection from DBInfo.ConnectionString. Both turn Deleted into 0 or 1 through l_deleted, bind @deleted and the key, run ExecuteNonQuery and set ExistsInDatabase to true. The UPDATE statement names five non-key columns, and the INSERT names those same five plus the key.

The cost is in maintenance. If someone adds a column, they have to touch two statements and two sets of AddWithValue calls. Forgetting a value for a name the SQL uses tends to show quickly, but forgetting the column in one statement altogether is quiet: a first save would store the value and a later one would not, or the reverse. The statements have to stay separate, but the bindings do not.

So I fold the pair into one method, WriteRow, which receives ObjectExists and AddRevision. It picks the UPDATE or the INSERT text with a conditional expression and then runs one shared body. Both statements now sit on neighbouring lines, so a column missing from one is easy to spot. The SQL strings themselves keep their exact wording, including the column order of the INSERT.

I considered a smaller step: keep UpdateSaved and InsertNew and share only a helper that adds the parameters. That would leave the revision call, the lock, the connection and the ExistsInDatabase assignment duplicated, which is most of the repetition. I also considered a single upsert statement in SQL. That would drop the existence query, but it would change how the database is written to and could depend on the SQLite version and the table's key definition, so it goes beyond a refactor.

The existence query moves into its own method, RowExists, which leaves SaveObject as two steps: make sure there is a key, then write. C# evaluates the argument RowExists() before it enters WriteRow, so the query still happens before NewRevision, and NewRevision still happens before the write. That order matters, because a failing lookup must not leave a revision call behind it, just as today.

Inside that query, the nested test on table is more than it needs to be. The variable is assigned from new DataTable() just above and is never reassigned before the check, so it cannot be null. Assigning ObjectExists from table.Rows.Count > 0 says the same thing in one line. With zero rows it gives false, and with one row it gives true, which is what the nested conditions produce.

Take a new object with HarvestOperationType "Harvest", Notes "north block" and Deleted false. Today its empty key becomes a fresh GUID, the query returns no row, ObjectExists stays false and InsertNew stores those values with deleted as 0. With the new lines the key is assigned the same way, RowExists returns false, and WriteRow selects the INSERT. The stored row has the same values, and ExistsInDatabase ends up true.

Now save the same object again with Notes changed to "south block". Today the query finds one row, so UpdateSaved runs and the WHERE clause targets that key. Afterwards, RowExists returns true, WriteRow selects the UPDATE, and the same key receives "south block". In neither version does a second row appear, because the INSERT is chosen only when the key was not found.

One detail needs care. InsertNew binds @fieldworkorderharvestid first, while the shared body binds it last. Parameters are matched by name, so the position in the collection has no effect on either statement. The comment beside that call speaks only of the WHERE clause, which would be half the story once the INSERT uses the same line, so it has to cover both uses. The comment about NewRevision likewise has to speak of the write in general instead of only the UPDATE.

Some things I leave alone on purpose. The lookup and the write each take the lock separately today, and I keep it that way; widening it to one lock around both would also hold it during NewRevision, whose own database work would have to be checked first. ExistsInDatabase is still set only after ExecuteNonQuery returns, so a failed write does not claim success. Callers such as the harvest job creation screen simply set properties and call Save(), and they need no adjustment because only private methods change shape.

A test should pin the behaviour through the public Save. It should save a new object, load it by its key and compare FieldWorkOrderID, Notes, Description, HarvestOperationType and Deleted. It should then change every one of those values, save again, reload, and confirm that all of them changed and that the table still holds a single row for the key. Setting Deleted to true in the second round covers the 0 and 1 conversion on the UPDATE side, and a first save with Deleted already true covers it for the INSERT.

@@ -87,6 +87,13 @@
             if (FieldWorkOrderHarvestID == Guid.Empty)
                 FieldWorkOrderHarvestID = Guid.NewGuid();
 
+            WriteRow(RowExists(), AddRevision);
+        }
+        /// <summary>
+        /// Returns true when the table holds a row with the current key, deleted or not.
+        /// </summary>
+        bool RowExists()
+        {
             bool ObjectExists = false;
 
             lock (typeof(DatabaseLocker))
@@ -105,18 +112,13 @@
                             DataTable table = new DataTable();
                             adapter.Fill(table);
                             // Any returned row means the key exists; only the key column is read.
-                            if (table != null)
-                                if (table.Rows.Count > 0)
-                                    ObjectExists = true;
+                            ObjectExists = table.Rows.Count > 0;
                         }
                     }
                     conn.Close();
                 }
             }
-            if (ObjectExists)
-                UpdateSaved(AddRevision);
-            else
-                InsertNew(AddRevision);
+            return ObjectExists;
         }
         /// <summary>
         /// Returns true after filling the properties from the matching row; returns false and
@@ -177,18 +179,21 @@
             return is_success;
         }
         /// <summary>
-        /// Overwrites every non-key column with the current property values; SaveObject calls it
-        /// only after finding the row.
-        /// </summary>
-        void UpdateSaved(bool AddRevision)
-        {
-            // NewRevision is called before the write, so it has already run if the UPDATE throws.
+        /// Writes the current property values: overwrites every non-key column of the stored row
+        /// when ObjectExists is true, otherwise runs a plain INSERT that includes the key.
+        /// </summary>
+        void WriteRow(bool ObjectExists, bool AddRevision)
+        {
+            // NewRevision is called before the write, so it has already run if the write throws.
             if (AddRevision)
                 NewRevision();
 
             lock (typeof(DatabaseLocker))
             {
-                string sql = "UPDATE fieldworkorderharvests SET fieldworkorderid=@fieldworkorderid,notes=@notes,description=@description,harvestoperationtype=@harvestoperationtype,deleted=@deleted  WHERE fieldworkorderharvestid=@fieldworkorderharvestid;";
+                // A new column has to be added to both statements and bound once below.
+                string sql = ObjectExists
+                    ? "UPDATE fieldworkorderharvests SET fieldworkorderid=@fieldworkorderid,notes=@notes,description=@description,harvestoperationtype=@harvestoperationtype,deleted=@deleted  WHERE fieldworkorderharvestid=@fieldworkorderharvestid;"
+                    : "INSERT INTO fieldworkorderharvests (fieldworkorderharvestid,fieldworkorderid,notes,description,harvestoperationtype,deleted) VALUES (@fieldworkorderharvestid,@fieldworkorderid,@notes,@description,@harvestoperationtype,@deleted);";
 
                 using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
@@ -201,45 +206,14 @@
                         cmd.Parameters.AddWithValue("@harvestoperationtype", HarvestOperationType);
                         long l_deleted = this.Deleted == false ? 0 : 1;
                         cmd.Parameters.AddWithValue("@deleted", l_deleted);
-                        // Parameters are matched by name, so adding the key last still binds it to
-                        // the WHERE clause.
+                        // Parameters are matched by name, so the key can be added last: the UPDATE
+                        // uses it in the WHERE clause, the INSERT as its first column.
                         cmd.Parameters.AddWithValue("@fieldworkorderharvestid", FieldWorkOrderHarvestID);
                         cmd.ExecuteNonQuery();
                     }
                     conn.Close();
                 }
                 // Reached only when ExecuteNonQuery did not throw.
-                this.ExistsInDatabase = true;
-            }
-        }
-        /// <summary>
-        /// A plain INSERT; SaveObject calls it only when the key was not found.
-        /// </summary>
-        void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-                NewRevision();
-
-            lock (typeof(DatabaseLocker))
-            {
-                string sql = "INSERT INTO fieldworkorderharvests (fieldworkorderharvestid,fieldworkorderid,notes,description,harvestoperationtype,deleted) VALUES (@fieldworkorderharvestid,@fieldworkorderid,@notes,@description,@harvestoperationtype,@deleted);";
-
-                using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@fieldworkorderharvestid", FieldWorkOrderHarvestID);
-                        cmd.Parameters.AddWithValue("@fieldworkorderid", FieldWorkOrderID);
-                        cmd.Parameters.AddWithValue("@notes", Notes);
-                        cmd.Parameters.AddWithValue("@description", Description);
-                        cmd.Parameters.AddWithValue("@harvestoperationtype", HarvestOperationType);
-                        long l_deleted = this.Deleted == false ? 0 : 1;
-                        cmd.Parameters.AddWithValue("@deleted", l_deleted);
-                        cmd.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
                 this.ExistsInDatabase = true;
             }
         }
